A tile can only be put into a row by dragging it there, and it then always lands touching its neighbour and joins that group. Code that lays out a board has to work out tile positions on its own and has no way to set a tile apart. The row should be able to place a tile at a given place from the left, optionally standing alone, by the same rules as a drag.

Today a tile only gets a position in the row through OnPieceDropped, which hands the drop index to PlaceDroppedPiece. The private method picks x from the neighbour before the slot (that tile's x plus one width) or, at slot 0, one width left of the first tile clamped to 0. It then pushes the following tiles right while they would overlap, starting at x + width. The result always touches a neighbour, so a dropped tile always joins a group. Apart from a drag, the only public entry is AddPieceToRow, which expects the tile to be positioned already. BoardManager calls it after placing pieceScript itself, so any code that wants a tile "third from the left" has to repeat the placement logic.

I want a public way to place a tile that already sits in Content at a given index, using the same rules, plus an option to start a new group instead of joining one. Making PlaceDroppedPiece public would expose the half step, where the tile is moved but not yet in PieceList. So the new public method calls PlaceDroppedPiece and then AddPieceToRow, the same pair the drop handler runs. I leave OnPieceDropped as it is, since a drag should keep joining groups.

For the option I add a defaulted startNewGroup parameter to PlaceDroppedPiece. It swaps the distance used against neighbours from one width to two: the left neighbour's x plus two widths, the first tile's x minus two widths at slot 0 (still clamped to 0), and nextFree starting two widths past x. The push loop still adds one width per pushed tile, so the group on the right stays whole and only moves as a block behind the gap. Two widths between starts is also the spacing the program's GUI already uses (x + 2f * width) to keep tiles apart. With the default false every expression reduces to the current one, so drags behave exactly as now.

Examples, with w the tile width. Suppose the row holds a group at w and 2w and a tile is inserted at index 0. Today x = max(0, 0) = 0 and nextFree = w. The group is pushed to w and 2w, which is no change, and the tile joins it. With startNewGroup, x is still 0 but nextFree = 2w, so the group moves to 2w and 3w, leaving a one-width gap at w. Suppose instead a tile is inserted at index 1 into a group at 2w and 3w. Today it lands at 3w and the old second tile is pushed to 4w. With startNewGroup it lands at 4w, the second tile goes to 6w, and the group is split into three.

Edge cases: with an empty row x stays 0 either way. At slot 0 the clamp means no gap is needed on the left, since the row's end bounds it. A null tile is ignored, as AddPieceToRow already does. A test should cover both examples, plus a default-false insert that produces the same positions as a drop at the same index.

@@ -39,6 +39,19 @@
         while (index < PieceList.Count && (PieceList[index] == null || PieceList[index].transform.localPosition.x <= x))
             index++;
         PieceList.Insert(index, piece);
+    }
+
+    /// <summary>
+    /// Places a tile that already sits in Content at the given place from the left by the same rule
+    /// as a drag onto the row, then takes it into the list. With startNewGroup the tile keeps one
+    /// tile's width clear of its neighbours, so it stands alone instead of joining a group.
+    /// </summary>
+    public void InsertPieceAt(PieceScript piece, int index, bool startNewGroup = false)
+    {
+        if (piece == null)
+            return;
+        PlaceDroppedPiece(piece, index, startNewGroup);
+        AddPieceToRow(piece);
     }
 
     /// <summary>
@@ -84,9 +97,10 @@
     /// <summary>
     /// The drop index counts the row's other tiles from the left: the tile lands right beside the
     /// tile before that place (so it joins its group), or at the row's left end when it comes first;
-    /// tiles to its right that it would cover move right one by one to make room.
+    /// tiles to its right that it would cover move right one by one to make room. With startNewGroup
+    /// one tile's width stays free on each side that has a neighbour, so the tile starts its own group.
     /// </summary>
-    private void PlaceDroppedPiece(PieceScript piece, int index)
+    private void PlaceDroppedPiece(PieceScript piece, int index, bool startNewGroup = false)
     {
         List<PieceScript> others = new List<PieceScript>();
         for (int i = 0; i < PieceList.Count; i++)
@@ -96,18 +110,19 @@
         }
 
         float width = Util.GetPieceWidth(piece);
+        float step = startNewGroup ? 2f * width : width;
         int slot = Mathf.Clamp(index, 0, others.Count);
         float x;
         if (slot > 0)
-            x = others[slot - 1].transform.localPosition.x + width;
+            x = others[slot - 1].transform.localPosition.x + step;
         else if (others.Count > 0)
-            x = Mathf.Max(0f, others[0].transform.localPosition.x - width);
+            x = Mathf.Max(0f, others[0].transform.localPosition.x - step);
         else
             x = 0f;
         piece.transform.localPosition = new Vector3(x, 0f, 0f);
         piece.transform.localScale = Vector3.one;
 
-        float nextFree = x + width;
+        float nextFree = x + step;
         for (int i = slot; i < others.Count; i++)
         {
             Transform other = others[i].transform;
